When saving a stored vehicle card fails on the update call, the form stays open so the user can correct things and try again, but the record is left half prepared for sending. Changes made after the failure no longer mark the vehicle as changed, so a second save can send it as unchanged. Periods the user had removed are also back in the vehicle's list. After a failed save, the card should hold what the user left there, with change tracking working, so that a retry sends everything. Successful saves should behave as they do now.

The save handler changes Arac in two ways just before it sends it. It detaches Musteri_PropertyChanged, so that setting State is not overwritten with Changed, and it puts every period that has gone missing since load back into Arac.VehiclePeriods with State.Deleted. Both are right for the request itself, and both are harmless if the form then closes. But when e.ErrorType is not OK, oClient_UpdateVehicleCompleted only shows the message. The form stays open on an object that is still in its sending shape.

The detached handler is the worse half, because it can lose data silently. Suppose a stored vehicle is opened and saved without touching any of its own fields, perhaps because only a kilometer row was altered. Arac goes out as Unchanged and the update fails. The user now corrects the plate and saves again. Under the present code nothing listens to the vehicle any more, so the plate change leaves State at Unchanged and the second call sends it that way. The server side probably skips an unchanged record, which I still have to check, but the state is wrong either way. With the handler attached again after the failure, the same plate change sets Changed and the second call carries Changed.

The periods are the other half. Take a vehicle loaded with periods 5 and 7, where the user removes 5. The save finds no match for 5, marks it Deleted and adds it, so the list holds 7 and 5. After a failure it stays that way, and the period grid probably shows 5 again as if the removal had been refused. On the retry 5 is found by RecId, so the loop leaves its State alone; if the user has touched that row in the meantime, it may no longer be Deleted. With the new code the failure leaves only 7 in the list, and the retry marks and adds 5 afresh.

So I undo both steps in the error branch, in a small method called RestoreAfterFailedSave. The save handler records each period it adds in SentDeletedPeriods, and the restore removes exactly those objects and then empties the record. I prefer that to removing everything whose State is Deleted, since I do not want to guess whether some other path sets that state. The removed objects keep State.Deleted, which does no harm: they are out of the list, and the next save sets the same value again.

The tempting shorter route is to attach the handler again right after State is set, before the call goes out. That breaks the success path, where the completion handler sets Arac.State to Unchanged: if that assignment raises the event, as the existing detach comment implies, a live handler would turn it straight back to Changed. Attaching only on failure keeps the successful path exactly as it is.

A new vehicle needs a second look, because the restored handler now turns its State from New to Changed on the next correction. That is safe: every save by a form opened with islemTipi.Yeni sets State.New after detaching, so the retry still goes out as New. I spell this out in the comment there, since the assignment now matters on a repeat save and not just the first. Such a form also has an empty snapshot, so there are no periods to take back.

Order matters a little in the restore. The periods come out first, then gridView14 is refreshed, and the handler is attached last, so nothing the refresh triggers can mark the vehicle. All of it runs before the message box, so the card is already right behind the message. Two things stay as they are: kilometer rows are stored before the vehicle goes out, and so survive its failure, and a change typed while the request is still running is not tracked.

A test should make the update fail once for a stored vehicle with two periods, one of them removed. After the message the list should hold only the remaining period. Changing a field should then set State to Changed, and the second save should send that state plus the removed period once, as Deleted. A matching case for a new vehicle should check that a retry after a correction still sends New.

@@ -43,6 +43,11 @@
         /// which of them are gone from Arac.VehiclePeriods; it stays empty for a new vehicle.
         /// </summary>
         private List<VehiclePeriod> VehiclePeriods = new List<VehiclePeriod>();
+        /// <summary>
+        /// The periods the save handler put back into Arac.VehiclePeriods as Deleted for the
+        /// update it started, so a failed update can take exactly those out again.
+        /// </summary>
+        private List<VehiclePeriod> SentDeletedPeriods = new List<VehiclePeriod>();
         private System.ComponentModel.IContainer components = null;
 
         private BarManager barManager1;
@@ -270,6 +275,8 @@
             }
             if (e.ErrorType != errorType.OK)
             {
+                // The form stays open for another try, so Arac is put right before the message.
+                RestoreAfterFailedSave();
                 MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, e.Message, false));
             }
             else
@@ -393,11 +400,30 @@
         }
         /// <summary>
         /// Any property change on the vehicle marks it Changed; the handler is detached before the
-        /// final state is set on save.
+        /// final state is set on save and attached again when the update fails.
         /// </summary>
         private void Musteri_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Arac.State = State.Changed;
+        }
+
+        /// <summary>
+        /// Undoes what the save handler did to Arac for sending, after an update that failed. The
+        /// removed periods leave Arac.VehiclePeriods again, and later changes mark the vehicle
+        /// Changed as before, so the next save starts from what the user sees.
+        /// </summary>
+        private void RestoreAfterFailedSave()
+        {
+            foreach (var item in SentDeletedPeriods)
+            {
+                Arac.VehiclePeriods.Remove(item);
+            }
+            SentDeletedPeriods.Clear();
+            // The list changed behind the grid, so its rows are read again.
+            gridView14.RefreshData();
+
+            // Attached last, so nothing above can mark the vehicle Changed.
+            Arac.PropertyChanged += new PropertyChangedEventHandler(Musteri_PropertyChanged);
         }
 
         /// <summary>
@@ -539,10 +565,11 @@
                 }
 
                 // Detached first, so setting State below is not overwritten to Changed by the
-                // handler.
+                // handler. RestoreAfterFailedSave attaches it again if the update fails.
                 Arac.PropertyChanged -= new PropertyChangedEventHandler(Musteri_PropertyChanged);
-                // A vehicle created in this form is sent with State.New; a loaded one keeps
-                // Changed or Unchanged from its edits.
+                // A vehicle created in this form is sent with State.New, also on a repeated save
+                // after edits have marked it Changed; a loaded one keeps Changed or Unchanged from
+                // its edits.
                 if (islem == islemTipi.Yeni)
                 {
                     Arac.State = State.New;
@@ -553,10 +580,12 @@
                 foreach (var item in VehiclePeriods)
                 {
                     var Exists = Arac.VehiclePeriods.Where(cl => cl.RecId == item.RecId).FirstOrDefault();
+                    // Each period added here is remembered, so a failed update can take it out.
                     if (Exists == null)
                     {
                         item.State = State.Deleted;
                         Arac.VehiclePeriods.Add(item);
+                        SentDeletedPeriods.Add(item);
                     }
 
                 }
